The module description of the configurator is always the same English sentence, whatever language the user interface runs in. A user with a German interface therefore reads an English explanation of what the module does.

The description should follow the current UI language. German interfaces, including regional ones such as Swiss or Austrian German, should get a German description. English interfaces, and every language without a text of its own, should keep exactly the English sentence they get today. Adding a further language later should only require supplying its text.

The Description getter returns one string literal: "With the Configurator, all settings can be read or edited on the selected target device." Nothing in the getter looks at a culture, so the result is the same for every user. The comments around it are German, so German-speaking users are probably part of the audience, and they are the ones who get a foreign-language text here.

The cause is simply that the text is fixed inside the getter. There is no place where a second language could be put and no rule for choosing between languages. Both are needed: a table of texts by language, and a lookup that turns the current UI culture into one of those texts.

The obvious alternative is a string in the module's resources, which is probably where the title comes from. That needs a new entry in the neutral resource file and another in each translated one, plus a regenerated accessor, and which translated files exist would have to be checked first. For two sentences I prefer to keep the texts in the provider, where the change is complete in itself. Since the getter will only call one private method, moving the texts to resources later stays a small step.

The language has to come from CultureInfo.CurrentUICulture and not from CurrentCulture. CurrentCulture governs the formatting of numbers and dates, and a user may well combine an English interface with German formats. Such a user should read the English sentence. If the application switches its language by some other means than the UI culture, the description would not follow, so that still has to be checked.

An exact comparison with "de" would be too narrow, because a real UI culture is usually regional: "de-DE", "de-AT" or "de-CH". Comparing TwoLetterISOLanguageName would handle these, but it would rule out a regional text later on. I therefore look up the culture's own name first and then walk along Parent. A text for "de-CH" could then be added beside the one for "de" and would win for Swiss users, without touching the lookup.

The walk needs a safe end. The parent chain finishes at the invariant culture, whose Parent is again the invariant culture, so a loop that only waits for a hit would never stop for an unknown language. The loop condition therefore compares with CultureInfo.InvariantCulture and leaves the loop there. After the loop the method returns DefaultDescription, which holds the English sentence character for character as it is today.

Take a UI culture of "de-CH". Under the present getter the result is the English sentence. With the new lookup, "de-CH" has no entry, its parent "de" has one, and the result is "Mit dem Konfigurator können alle Einstellungen des ausgewählten Zielgeräts gelesen oder bearbeitet werden."

Take "fr-FR" as the second case. The present getter returns the English sentence, and the new one does as well: neither "fr-FR" nor "fr" is in the table, the next parent is the invariant culture, and the loop ends with the default. If the UI culture is the invariant culture itself, the loop body never runs and the same English sentence comes back. "en-US" reaches it through the "en" entry, which refers to the same constant, so the two English paths cannot drift apart.

The "en" entry is not strictly necessary, because the fallback would give the same text. I still want it, since the table then names every language the module really supports, and English stays correct if the fallback is ever changed. The dictionary uses StringComparer.OrdinalIgnoreCase, so the spelling of a key such as "de-ch" in a later entry does not matter, and the comparison does not depend on the current culture.

The provider is registered with InstancePerDependency under its implemented interfaces, so several instances can exist during one run. The texts do not belong to an instance, so the table is static and readonly and the lookup method is static too. It is filled once and only read afterwards. The culture, in contrast, is read on each access to Description, so a changed UI culture takes effect at the next read. Whether the host reads the property again after a language change or keeps the first value still has to be checked.

For callers, Description remains a string property with a getter, so the registration and any code that reads the property still compile. The visible difference is the German text under German UI cultures. Code that compared the description with the English sentence would notice this, but a display text is a poor key, and I consider such a comparison unlikely. The visibility decision for FtpTarget and FileSystemTarget, which sits right before the new method, has nothing to do with the language and keeps its results.

A test should set the UI culture of the current thread, read Description and restore the previous culture afterwards. It should pin down the German text for "de" and for a regional culture such as "de-AT", and the exact English sentence for "en-US", "fr-FR" and the invariant culture. One further case should read the property twice on the same provider with a culture change in between, so that nobody later stores the first result. A case with a German CurrentCulture and an English CurrentUICulture would guard the choice between the two settings.

@@ -1,6 +1,8 @@
 namespace RENLEZA.Win.UI.Modules.Configurator
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
 
   using RENLEZA.Framework.Plugins.Licensing;
   using RENLEZA.Win.UI.Common;
@@ -12,9 +14,30 @@
   /// Die Klasse "ConfiguratorProvider" stellt Informationen zum Modul sowie Ereignisbehandlungsroutinen bereit.<br />
   /// Die Schnittstelle der Anwendung zum Plugin wird hier über die von der Plugin-Basisklasse abgeleitete Pluginklasse
   /// geführt.<br />
+  /// Die Beschreibung des Moduls richtet sich nach der Sprache der Benutzeroberfläche.<br />
   /// </summary>
   public class ConfiguratorProvider : IModuleProvider, IPluginTabManagement
   {
+    /// <summary>
+    /// Die englische Beschreibung. Sie gilt auch für jede Sprache ohne eigene Beschreibung.
+    /// </summary>
+    private const string DefaultDescription =
+      "With the Configurator, all settings can be read or edited on the selected target device.";
+
+    /// <summary>
+    /// Die Beschreibungen des Moduls, abgelegt unter dem Namen der jeweiligen Kultur.
+    /// Neben Sprachen ("de") sind auch regionale Kulturen ("de-CH") als Schlüssel möglich.
+    /// </summary>
+    private static readonly IDictionary<string, string> Descriptions =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "en", DefaultDescription },
+        {
+          "de",
+          "Mit dem Konfigurator können alle Einstellungen des ausgewählten Zielgeräts gelesen oder bearbeitet werden."
+        }
+      };
+
     private readonly IAvailabilitySource _informationSource;
 
     private ConfiguratorControl _configuratorControl;
@@ -47,13 +70,15 @@
     }
 
     /// <summary>
-    /// Beschreibung Modul.
+    /// Beschreibung Modul in der aktuellen Sprache der Benutzeroberfläche.
+    /// Die Sprache wird bei jedem Zugriff neu ermittelt. Gibt es für sie keine Beschreibung,
+    /// wird die englische Beschreibung geliefert.
     /// </summary>
     public string Description
     {
       get
       {
-        return "With the Configurator, all settings can be read or edited on the selected target device.";
+        return FindDescription(CultureInfo.CurrentUICulture);
       }
     }
 
@@ -104,5 +129,31 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Sucht die Beschreibung des Moduls für die angegebene Kultur.
+    /// Zuerst wird die Kultur selbst geprüft, danach der Reihe nach ihre übergeordneten Kulturen,
+    /// für "de-CH" also zuletzt "de".
+    /// </summary>
+    /// <param name="culture">
+    /// Die Kultur, in deren Sprache die Beschreibung benötigt wird.
+    /// </param>
+    /// <returns>
+    /// Die gefundene Beschreibung, sonst die englische Beschreibung.
+    /// </returns>
+    private static string FindDescription(CultureInfo culture)
+    {
+      // Die invariante Kultur ist sich selbst übergeordnet und beendet daher die Suche.
+      for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+      {
+        string description;
+        if (Descriptions.TryGetValue(current.Name, out description))
+        {
+          return description;
+        }
+      }
+
+      return DefaultDescription;
+    }
   }
 }
